The updater tests never exercise a manifest signed by the wrong key. They never try two trusted keys, as happens while the signing key changes. Only the version field is tampered with after signing. Version ordering is checked with just 0.9.0 against 0.8.0, which a plain text comparison would also pass. A release numbered 0.10.0 could go unoffered, or a foreign signature could slip through, and no test would notice. The tests should pin down all of this through the same fake fetch and launcher the existing cases use.

The tests build every manifest through Manifest, which signs with the single field _key. Every updater comes from NewUpdater, which sets Keys to a collection holding only that key. So the one signature path the suite covers is "signed by the key the updater trusts". The NotSigned refusal is reached in only two ways: the signature is missing, or the version is changed after signing. Nothing checks that a perfectly well-formed ECDSA signature from some other P-256 key is refused. Nothing checks that an updater trusting more than one key accepts a manifest signed by either. Keys being a collection suggests that rotation is meant to work, so it deserves a case.

The second gap is tampering. The existing tampered manifest changes only "version". The fields that decide what gets downloaded and how it is checked are "url", "sha256" and "size". None of them is ever changed after signing. If Updater.SignedBytes ever stopped covering one of them, every test would still pass, because each existing refusal case that changes one of them signs after its change.

The third gap is version ordering. CurrentVersion is "0.8.0" and the offers tried are "0.9.0" (newer) and "0.8.0" (not newer). An ordinal string comparison gets both right, so it would pass today. Take "0.10.0" against "0.8.0". Compared as text, the strings agree up to index 2, where '1' sorts before '8', so "0.10.0" looks older and Check would return null. Compared by number, 10 is greater than 8 and Check should return an offer. That is exactly the release number that follows 0.9.x, so it is the case most likely to bite, and no test covers it.

To sign with a second key, Manifest gains an optional ECDsa? signer parameter defaulting to null. The SignData call then uses signer ?? _key. Every existing call site passes nothing and keeps signing with _key exactly as before. Changes are still applied before signing, so the doc comment's promise holds. The doc comment needs one more sentence saying which key signs. A second field, _other, is created the same way as _key, on nistP256.

For the updater side I considered letting callers pass a whole key array. I don't know the declared type of Updater.Keys; it is probably an array or a read-only list, but that still has to be checked. An ECDsa[] would not convert to a List<ECDsa>. A bool trustOther parameter avoids the question. The property is assigned trustOther ? [_key, _other] : [_key]. Collection expressions have no natural type, so the conditional is target-typed to whatever Keys is, just as the existing [_key] already is. Default false keeps every current call identical.

The key test has four steps. First, a manifest signed by _other with only _key trusted must give Updater.NotSigned, through Outcome like the other refusals. Second, the same manifest with trustOther must give "ran". Third, a manifest signed by _key with trustOther must also give "ran", so adding a key does not displace the old one. Finally, a manifest signed by _other and then tampered with must still be refused when both keys are trusted. Having two keys must not loosen verification to "any key that verifies anything". Exactly two launches should be recorded, both from the accepted cases. That count also confirms Outcome's cleanup does not interfere with repeated runs in one test.

The tampering test makes a fresh signed manifest per field, then overwrites one field with a plausible value, then expects NotSigned. The url becomes the 0.9.1 installer path on the same https host. The sha256 becomes 64 'b' characters. The size becomes one byte short. One thing matters here: NotSigned could be raised in Download rather than Check. The tampered-version case only shows it comes out of Outcome. If it were raised in Download, the url case would reach the fake Fetch, which throws HttpRequestException for unknown URLs. The test would then fail with that exception instead of quietly passing, which is the right failure to see. I leave "product" and "notes" out. A changed product might be refused as NotPdf before the signature is looked at. I don't want this test to depend on the order of those checks, and the existing product case already covers the product refusal. The values go into a small array of (string, JsonNode) pairs. JsonNode's implicit conversions from string and int make the literals read naturally. Each node is used once, so no node is attached to two parents.

The version test is a Theory over offered versions with the expected "is newer" outcome. "0.10.0", "0.8.1" and "1.0.0" should be offered. "0.8.0" (equal) and "0.7.9" should not. It calls only Check, so the installer version and the URL, which still names 0.9.0, play no part. When an offer is expected, its Version should equal the offered string, so a comparer that normalises the version does not leak into what the user sees.

Under the present lines, a manifest built with version "0.10.0" has never been tried. Under the new lines, Check must return an offer whose Version is "0.10.0". A manifest signed by _other currently cannot even be constructed. With the new lines, it yields Updater.NotSigned against the default updater and "ran" once trustOther is set.

The header comment says the fake serves "one signed manifest". It lists what the test supplies without mentioning keys, so it becomes slightly inaccurate and needs mending. It should say the manifest is signed by the test's key or a second one, and that the test chooses which keys the updater trusts. The NewUpdater doc comment should also say that only _key is trusted unless trustOther is set.

No existing assertion changes. EachRefusalSaysWhy and AGoodManifestDownloadsAndLaunches call Manifest and NewUpdater with the same arguments as before, and the defaults reproduce the old behaviour. _launched is per test instance under xUnit, so the new tests' launches cannot leak into the Assert.Empty at the end of the refusal test.

@@ -1,7 +1,8 @@
 /*
- * Runs the updater's check, download and launch steps against a fake fetch that serves one signed
- * manifest and one random installer. The test also supplies the installer's version, the signature
- * reader and the launcher. Each refusal is expected as an UpdateError whose message the test
+ * Runs the updater's check, download and launch steps against a fake fetch that serves one manifest,
+ * signed by the test's key or a second one, and one random installer. The test also chooses which
+ * keys the updater trusts and supplies the installer's version, the signature reader and the
+ * launcher. Each refusal is expected as an UpdateError whose message the test
  * compares. The launcher only records the file name and arguments it was given.
  */
 using System.Security.Cryptography;
@@ -18,14 +19,17 @@
 {
     const string Setup = "https://eldano.com/velocity-pdf/download/VelocityPDF-Setup-0.9.0.exe";
     readonly ECDsa _key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+    // A second key: untrusted by default, trusted alongside _key as while the signing key changes.
+    readonly ECDsa _other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     readonly byte[] _installer = RandomNumberGenerator.GetBytes(4096);
     readonly List<string> _launched = new();
 
     /// <summary>
     /// Changes are applied before signing, so a changed manifest still carries a valid signature
-    /// and only the intended check fails; sign false leaves the signature out.
+    /// and only the intended check fails; sign false leaves the signature out. signer picks the
+    /// signing key, _key unless given.
     /// </summary>
-    JsonObject Manifest(Action<JsonObject>? change = null, bool sign = true)
+    JsonObject Manifest(Action<JsonObject>? change = null, bool sign = true, ECDsa? signer = null)
     {
         var man = new JsonObject
         {
@@ -36,7 +40,7 @@
         change?.Invoke(man);
         // The signed message is a fixed ASCII prefix ending in NUL, followed by
         // Updater.SignedBytes of the manifest, signed with SHA-256 as raw r and s values.
-        if (sign) man["signature"] = Convert.ToBase64String(_key.SignData(
+        if (sign) man["signature"] = Convert.ToBase64String((signer ?? _key).SignData(
             Encoding.ASCII.GetBytes("VELOCITY-PDF-UPDATE-JSON\0").Concat(Updater.SignedBytes(man)).ToArray(),
             HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
         return man;
@@ -44,12 +48,12 @@
 
     /// <summary>
     /// CurrentVersion 0.8.0 is below the offered 0.9.0, so Check finds an offer unless a test
-    /// changes the manifest's version.
+    /// changes the manifest's version. Only _key is trusted unless trustOther adds _other.
     /// </summary>
-    Updater NewUpdater(JsonObject man, string installerSays = "0.9.0", int others = 0) => new()
+    Updater NewUpdater(JsonObject man, string installerSays = "0.9.0", int others = 0, bool trustOther = false) => new()
     {
         CurrentVersion = "0.8.0",
-        Keys = [_key],
+        Keys = trustOther ? [_key, _other] : [_key],
         Fetch = (url, limit) => url == Updater.ManifestUrl
             ? Task.FromResult<byte[]?>(Encoding.UTF8.GetBytes(man.ToJsonString()))
             : url == Setup ? Task.FromResult<byte[]?>(_installer)
@@ -115,4 +119,55 @@
         // None of the refused attempts reached the launcher.
         Assert.Empty(_launched);
     }
+
+    [Fact]
+    public async Task OnlyTrustedKeysSign()
+    {
+        // A well-formed signature by a key the updater doesn't hold is refused like a missing one.
+        Assert.Equal(Updater.NotSigned, await Outcome(NewUpdater(Manifest(signer: _other))));
+        // With both keys trusted, a manifest signed by either is accepted.
+        Assert.Equal("ran", await Outcome(NewUpdater(Manifest(signer: _other), trustOther: true)));
+        Assert.Equal("ran", await Outcome(NewUpdater(Manifest(), trustOther: true)));
+        // Trusting two keys doesn't excuse a change made after signing.
+        var tampered = Manifest(signer: _other);
+        tampered["version"] = "0.9.1";
+        Assert.Equal(Updater.NotSigned, await Outcome(NewUpdater(tampered, trustOther: true)));
+        Assert.Equal(2, _launched.Count);
+    }
+
+    [Fact]
+    public async Task TheSignatureCoversWhatIsDownloaded()
+    {
+        // Each field is changed after signing to a plausible value, so the signature must refuse it.
+        var changes = new (string Field, JsonNode Value)[]
+        {
+            ("url", "https://eldano.com/velocity-pdf/download/VelocityPDF-Setup-0.9.1.exe"),
+            ("sha256", new string('b', 64)),
+            ("size", _installer.Length - 1),
+        };
+        foreach (var (field, value) in changes)
+        {
+            var tampered = Manifest();
+            tampered[field] = value;
+            Assert.Equal(Updater.NotSigned, await Outcome(NewUpdater(tampered)));
+        }
+        Assert.Empty(_launched);
+    }
+
+    /// <summary>
+    /// Against CurrentVersion 0.8.0, versions compare part by part as numbers: 0.10.0 is newer
+    /// even though it sorts first as text.
+    /// </summary>
+    [Theory]
+    [InlineData("0.10.0", true)]
+    [InlineData("0.8.1", true)]
+    [InlineData("1.0.0", true)]
+    [InlineData("0.8.0", false)]
+    [InlineData("0.7.9", false)]
+    public async Task VersionsCompareByNumberNotByText(string offered, bool newer)
+    {
+        var offer = await NewUpdater(Manifest(m => m["version"] = offered)).Check();
+        Assert.Equal(newer, offer != null);
+        if (newer) Assert.Equal(offered, offer!.Version);
+    }
 }
